Agent detection in the terminal list cannot identify several agents that the rest of the code already supports. OpenCode, Qwen Code, Continue and Aider each have a ready-prompt check, but if the program or command name does not reveal them, their screens are not recognised and the terminal stays without a kind. Continue is never detected at all: its usual `cn` command is not in the program-name table either.

These terminals should be classified from their own screens, and from `cn`, so ready-prompt handling can apply to them. Any screen or command that is classified today must keep the kind it gets now.

DetectAgentKind resolves a terminal's kind in stages. First come explicit agentKind fields, then the program name, display and command through DetectKindFromProgramName, then the shared AgentTuiClassifier, and last a chain of local screen regexes. That chain knows codex, claude, antigravity, copilot, cursor, gemini, trae and hermes. If nothing matches, it returns null.

HasReadyPromptForKind, further down, has ready-prompt rules for opencode, qwen, continue, trae, aider and hermes. So the code already knows what an idle OpenCode, Qwen, Continue or Aider screen looks like. Detection, however, can only reach those kinds through a recognisable program name or command. For "continue" it is worse. The switch in DetectKindFromProgramName has no entry that yields "continue", so that ready rule can only run if a caller passes an explicit agentKind.

When such an agent runs behind a wrapper script, or the terminal reports no activeProgram and no useful command, DetectAgentKind falls through to null. That holds unless the shared classifier happens to know the screen, which is probably not guaranteed for all four kinds. The terminal then stays without a kind, even though the screen shows a banner or prompt this file could interpret.

The fix has two parts. I add "cn" and "continue" to the program-name switch, mapping to "continue". I also extend the local screen chain with opencode, qwen, continue and aider.

The most important constraint is that no screen classified today changes. The comment already warns that pattern order decides ties. So the new tests go strictly after the hermes check and just before the final return null. They run only on screens for which the current code returns null. A qwen screen showing "? for shortcuts" still becomes "claude", as it does now. I note this in a comment so a later reader does not move the new tests upward.

For each new kind, I accept either a distinctive banner or the ready prompt that HasReadyPromptForKind already recognises. I call HasReadyPromptForKind rather than copying its regexes, so the two cannot drift apart. The banners are fragments the ready rules already use as confirming markers: "Qwen Code", "Continue CLI" and "Aider v" followed by a digit. OpenCode has no banner fragment in these lines, so it is detected only through its ready prompt: "Ask anything..." plus one of its footer hints.

Since each banner fragment now appears in two methods, I lift it into a private const string: QwenBannerPattern, ContinueBannerPattern and AiderBannerPattern. HasReadyPromptForKind then builds its alternations from those constants. The qwen marker regex stays the same string, "\bQwen Code\b|\bAPI Key\b|\? for shortcuts", and so do the continue and aider ones. Ready-prompt results therefore do not change. I considered a table of kind/pattern pairs, as CommandKindPatterns is for commands. But the existing screen chain is a flat sequence of if statements, and a table would only serve four rows, so I keep the local style.

Edge cases. When tui is null, screen is "", so every new regex misses and HasReadyPromptForKind on an empty string gives false for all four kinds. The aider "ask>" rule needs a line that is only "ask>" with optional whitespace, which "" does not satisfy. An agentKind field or a recognised program name still returns before any screen test, as today.

The new "cn" mapping affects only values whose normalized first word is exactly "cn" or "continue". Before this change those returned null from DetectKindFromProgramName. DetectKindFromCommandText calls that first, so a command like "cn --config x" now yields "continue" instead of falling through to CommandKindPatterns. That is only a change for names that were previously unknown. I update the DetectKindFromProgramName summary to mention "cn", and the DetectAgentKind summary to say these four kinds are tried last.

Two examples. A terminal with no activeProgram, command "cn", and a blank screen gives null today, because "cn" is not in the switch and nothing else matches. With the change it gives "continue". A terminal whose screen reads "Aider v0.50.1" and "Model: gpt-4o" sits in between: the "\bgpt-\d" alternative of the codex pattern matches first, so it stays "codex". That is the unchanged tie rule. The same screen with "Model: sonnet" returns null today, unless the shared classifier knows it. It now returns "aider" via the banner.

A test should pin down several things. "cn" and "continue" map to "continue". A screen with only "Continue CLI" becomes "continue". A screen whose only content is an empty "ask>" line becomes "aider". An OpenCode screen with "Ask anything..." and "ctrl+p commands" becomes "opencode". A screen containing both "Claude" and "Qwen Code" still yields "claude". HasReadyPromptForKind returns the same results as before for the qwen, continue and aider samples.

@@ -115,11 +115,18 @@
         return snapshot;
     }
 
+    // Banner fragments shared by screen detection and the ready-prompt checks so the two cannot
+    // drift apart.
+    private const string QwenBannerPattern = "\\bQwen Code\\b";
+    private const string ContinueBannerPattern = "\\bContinue CLI\\b";
+    private const string AiderBannerPattern = "\\bAider v\\d";
+
     /// <summary>
     /// The checks run in a fixed order and the first hit wins. Explicit agentKind values on the
     /// terminal or its activeProgram are returned trimmed but otherwise as sent. Next come name,
     /// display and command through the program-name table, then the shared classifier, then the
-    /// local screen patterns. Null means nothing matched.
+    /// local screen patterns, with opencode, qwen, continue and aider tried last. Null means
+    /// nothing matched.
     /// </summary>
     private static string? DetectAgentKind(JsonElement terminal, TuiSnapshot? tui)
     {
@@ -165,6 +172,17 @@
             return "trae";
         if (Regex.IsMatch(screen, "\\bHermes(?:\\s+Agent)?\\b", RegexOptions.IgnoreCase))
             return "hermes";
+        // These kinds are tried only after every pattern above has missed, so a screen that
+        // already classifies as another agent keeps its kind. Each accepts its own banner or the
+        // ready prompt that HasReadyPromptForKind recognises for it.
+        if (HasReadyPromptForKind("opencode", screen))
+            return "opencode";
+        if (Regex.IsMatch(screen, QwenBannerPattern, RegexOptions.IgnoreCase) || HasReadyPromptForKind("qwen", screen))
+            return "qwen";
+        if (Regex.IsMatch(screen, ContinueBannerPattern, RegexOptions.IgnoreCase) || HasReadyPromptForKind("continue", screen))
+            return "continue";
+        if (Regex.IsMatch(screen, AiderBannerPattern, RegexOptions.IgnoreCase) || HasReadyPromptForKind("aider", screen))
+            return "aider";
         return null;
     }
 
@@ -208,7 +226,7 @@
 
     /// <summary>
     /// Maps a normalized program name to a canonical kind; note that a bare "agent" counts as
-    /// cursor, and unlisted names give null.
+    /// cursor, "cn" counts as continue, and unlisted names give null.
     /// </summary>
     private static string? DetectKindFromProgramName(string? value)
     {
@@ -224,6 +242,7 @@
             "trae-cli" or "trae" => "trae",
             "hermes" or "hermes-agent" => "hermes",
             "qwen" => "qwen",
+            "cn" or "continue" => "continue",
             "aider" => "aider",
             "amp" => "amp",
             _ => null
@@ -349,12 +368,12 @@
             "opencode" => Regex.IsMatch(screen, "Ask anything\\.\\.\\.", RegexOptions.IgnoreCase)
                 && Regex.IsMatch(screen, "\\b(?:tab agents|ctrl\\+p commands|Build\\s+·)\\b", RegexOptions.IgnoreCase),
             "qwen" => Regex.IsMatch(screen, "Type your message or @path/to/file", RegexOptions.IgnoreCase)
-                && Regex.IsMatch(screen, "\\bQwen Code\\b|\\bAPI Key\\b|\\? for shortcuts", RegexOptions.IgnoreCase),
+                && Regex.IsMatch(screen, QwenBannerPattern + "|\\bAPI Key\\b|\\? for shortcuts", RegexOptions.IgnoreCase),
             "continue" => Regex.IsMatch(screen, "Ask anything,\\s*@\\s*for context", RegexOptions.IgnoreCase)
-                && Regex.IsMatch(screen, "\\bContinue CLI\\b|\\bConfig:", RegexOptions.IgnoreCase),
+                && Regex.IsMatch(screen, ContinueBannerPattern + "|\\bConfig:", RegexOptions.IgnoreCase),
             "trae" => Regex.IsMatch(screen, "(?m)^\\s*Task:\\s*$|\\bTrae Agent\\b", RegexOptions.IgnoreCase),
             "aider" => Regex.IsMatch(screen, "(?m)^\\s*ask>\\s*(?:👉)?\\s*$", RegexOptions.IgnoreCase)
-                || (Regex.IsMatch(screen, "\\bAider v\\d", RegexOptions.IgnoreCase)
+                || (Regex.IsMatch(screen, AiderBannerPattern, RegexOptions.IgnoreCase)
                     && Regex.IsMatch(screen, "\\bModel:\\b|\\bRepo-map:\\b|/help", RegexOptions.IgnoreCase)),
             "hermes" => Regex.IsMatch(screen, "\\bHermes(?:\\s+Agent)?\\b", RegexOptions.IgnoreCase)
                 && Regex.IsMatch(screen, "\\b(?:model|provider|chat|session|message)\\b", RegexOptions.IgnoreCase),
